Posting to a page through the web view only works when the caller passes an already encoded string. A set of string name/value fields, or a ready-made byte array, is sent as its .NET type name, so the server receives a meaningless body. Callers should be able to pass either and have the right form body or raw bytes sent. Strings and other objects must post exactly as today.

PostUrl takes its postData as a plain object, which suggests that callers may hand over whatever shape suits them. In practice it calls ToString on the value and encodes the result as UTF-8. That is right for a string, and for any type whose ToString yields a usable body. It is wrong for the two other shapes a caller would naturally try, a dictionary of form fields and a byte array, because neither has a meaningful ToString. The call goes through without complaint, and the mistake only shows up on the server.

Take a Dictionary<string, string> holding name = "a b&c". Today the body is the text System.Collections.Generic.Dictionary`2[System.String,System.String], with no field in it. With the new behaviour it is name=a+b%26c. A byte array holding 1, 2, 3 currently posts the thirteen characters System.Byte[], and afterwards it posts those three bytes. The string "x=1" gives the bytes of x=1 both before and after.

I build the body here rather than asking each caller to encode its fields, because the Android WebView's PostUrl expects form-urlencoded data and this method is where the loosely typed value becomes bytes. The delegate signature already accepts object, so it stays as it is and no caller has to change. For escaping I use WebUtility.UrlEncode from the standard library, since it writes a space as a plus sign, which is the form convention; Uri.EscapeDataString would write %20 instead. Names are escaped as well as values, because an ampersand or equals sign in a name would break the body just as easily.

I match on a sequence of string pairs rather than on Dictionary itself. That also covers a list of pairs, which allows repeated field names and keeps the caller's order. I deliberately stop at string values: a dictionary with object values still falls through to ToString, because choosing a text format for numbers or dates is a decision for the caller. The one compatibility risk is a type that is a sequence of string pairs and also overrides ToString to produce its own body, since it would now be form-encoded. That is probably not in use, but the callers of PostUrl are worth a check. A null postData still fails on the ToString call as it does now, since null matches neither new case.

A field with a null value comes out as its name followed by an equals sign, because UrlEncode returns null for null and concatenation treats that as empty. An empty set of fields gives an empty body. Tests should pin down the escaping of spaces, ampersands and non-ASCII text in both names and values, the order of repeated names, byte arrays passing through untouched, and a preformatted string not being escaped a second time.

@@ -9,6 +9,7 @@
 using Android.Webkit;
 using DRARINIX.CustomViews;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Platform.Android;
 using WebView = Xamarin.Forms.WebView;
 using AWebView = Android.Webkit.WebView;
@@ -151,9 +152,36 @@
 
         void IPostableWebViewDelegate.PostUrl(string url, object postData)
         {
-            // postData is converted with ToString and encoded as UTF-8 bytes for the POST body.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(postData.ToString());
+            byte[] data = ToPostBody(postData);
             Control.PostUrl(url, data);
+        }
+
+        /// <summary>
+        /// Byte arrays are sent untouched and string pairs as form fields. Anything else is
+        /// converted with ToString and encoded as UTF-8 bytes, so it must already be encoded.
+        /// </summary>
+        private static byte[] ToPostBody(object postData)
+        {
+            switch (postData)
+            {
+                case byte[] bytes:
+                    return bytes;
+                case IEnumerable<KeyValuePair<string, string>> fields:
+                    return System.Text.Encoding.UTF8.GetBytes(ToFormUrlEncoded(fields));
+                default:
+                    return System.Text.Encoding.UTF8.GetBytes(postData.ToString());
+            }
+        }
+
+        private static string ToFormUrlEncoded(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var pairs = new List<string>();
+            foreach (var field in fields)
+            {
+                // A null value is sent as an empty one, for example "name=".
+                pairs.Add(System.Net.WebUtility.UrlEncode(field.Key) + "=" + System.Net.WebUtility.UrlEncode(field.Value));
+            }
+            return string.Join("&", pairs);
         }
 
         protected void UpdateCanGoBackForward()
